The detailed-help test has two gaps. When an opener is found, it never checks that no message box appears as well; a stray box there would also stall the run. In the fallback case, it reads only one box's text, so a second box would go unnoticed. The test should pin down that the opener path shows no box and the fallback shows exactly one, naming the help file.

Today `Message` starts a 200 ms WinForms timer and runs the action. On each tick it looks through `Application.OpenForms` for a form whose type name contains "MessageBox". It joins that form's private string fields into `Texte`, closes the form and returns `Texte`. The comment calls this "the first message box". The code does not match that. Every tick that finds a box overwrites `Texte`, so with two boxes the caller gets the last one and cannot tell that there were two.

The detailed-help test calls `grapheft.APPEL_CHM()` directly while the fake `xdg-open` is on PATH. Nothing checks that this call stays silent. If it also showed a box, nobody would close it, and the test would hang instead of failing. In the fallback branch, `Assert.Contains` only needs the help file name somewhere in the returned text. It does not care how many boxes appeared.

I want a helper that returns every box seen during the action, in order. The test can then say "none" for the opener case and "exactly one" for the fallback. I keep `Message` under its name and make it return the first entry, or null when no box appears. That finally makes its comment true, and it costs nothing to keep. I also prefer to route the opener call through the new helper rather than add a separate timeout. If a box appears, the helper closes it, so the test fails on `Assert.Empty` instead of stalling.

One subtlety is that a closed modal box may still be listed in `Application.OpenForms` until its modal loop unwinds. A tick that lands in that window would read the same box twice. I keep a `HashSet<Form>` of boxes already read and only act when `Add` returns true, so each box is counted once. The `break` after `Close` stays, so the collection is never touched again during the same loop. The list type needs `System.Collections.Generic`, which the file does not import yet.

Here is what the two cases look like. With the fake opener present and `APPEL_CHM` silent, the new helper returns an empty list and `Assert.Empty` passes. Before, a silent call passed too, but a noisy one would have blocked. With the opener deleted and one box naming `help/VIEW.html`, the helper returns a single string containing that path. `Assert.Single` and `Assert.Contains` both pass. If the code showed two boxes, the old test would still pass on whichever text it kept last, and the new one fails on `Assert.Single`. The About test and the trace check on the opener's argument are not touched.

@@ -5,6 +5,7 @@
  * while the action runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,14 @@
 {
     public class AideTests
     {
-        // The text of the first message box shown while Action runs; the box is closed.
-        static string Message(Action Action)
+        // The texts of all message boxes shown while Action runs, in the order they appear; each
+        // box is closed.
+        static List<string> Messages(Action Action)
         {
-            string Texte = null;
+            List<string> Textes = new List<string>();
+            // A closed box may stay listed until its modal loop ends, so the boxes already read
+            // are kept here and each one is counted once.
+            HashSet<Form> Vus = new HashSet<Form>();
             // This is a WinForms timer, whose Tick runs on the UI thread. It fires while the modal
             // box shown by Action pumps messages, and it only finds a box that is listed in
             // Application.OpenForms.
@@ -26,13 +31,13 @@
             t.Tick += (s, e) =>
             {
                 foreach (Form m in Application.OpenForms)
-                    if (m.GetType().Name.Contains("MessageBox"))
+                    if (m.GetType().Name.Contains("MessageBox") && Vus.Add(m))
                     {
                         // The private string fields of the box are joined, so the text holds its
                         // caption and message; callers only test that the file name is contained
                         // in it.
-                        Texte = string.Join("\n", m.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(m)));
+                        Textes.Add(string.Join("\n", m.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(m))));
                         m.Close();
                         break;
                     }
@@ -40,7 +45,13 @@
             t.Start();
             Action();
             t.Stop();
-            return Texte;
+            return Textes;
+        }
+
+        // The text of the first message box shown while Action runs, or null when none is shown.
+        static string Message(Action Action)
+        {
+            return Messages(Action).FirstOrDefault();
         }
 
         [Fact]
@@ -74,7 +85,9 @@
             {
                 // PATH holds only the temp folder, so the fake xdg-open is the only opener found.
                 Environment.SetEnvironmentVariable("PATH", Dossier);
-                grapheft.APPEL_CHM();
+                // With an opener found, no message box may appear; one that did is closed here, so
+                // the test fails instead of blocking.
+                Assert.Empty(Messages(grapheft.APPEL_CHM));
                 // The opener runs as a separate process, so the test waits for its trace up to 50
                 // × 100 ms = 5 s.
                 for (int i = 0; i < 50 && !File.Exists(Trace); i++) System.Threading.Thread.Sleep(100);
@@ -82,7 +95,10 @@
                 // With the opener deleted, APPEL_CHM must fall back to a message box naming the
                 // help file.
                 File.Delete(Ouvreur);
-                Assert.Contains(Path.Combine("help", "VIEW.html"), Message(grapheft.APPEL_CHM));
+                // Exactly one box is shown.
+                List<string> Textes = Messages(grapheft.APPEL_CHM);
+                Assert.Single(Textes);
+                Assert.Contains(Path.Combine("help", "VIEW.html"), Textes[0]);
             }
             finally { Environment.SetEnvironmentVariable("PATH", Chemin); }
         }
